The registry string helpers only round-trip a subset of value kinds. Reading a DWord or QWord value gives an empty string, as if the value were missing. Writing a string over an existing ExpandString, MultiString, DWord or QWord value silently fails and returns false. Callers that store flags or counters as numbers, or settings that use environment-variable paths, cannot use these helpers at all. Reading and writing should work for all of these kinds. Numbers should appear as plain decimal text, and the stored kind should be preserved. Malformed numeric input should still be refused without writing.

The helpers exist so callers can treat any registry value as a string without tracking how it is stored. SetRegValueFromString keeps the existing value's kind, and GetRegValueAsString is meant to turn that kind back into text. Today the getter handles only four kinds: String, ExpandString, MultiString and Binary. The setter handles only String and Binary. Everything else falls through to an empty string when reading, or to `return false` when writing.

The gap is real and easy to reach. A flag such as a "minimize" setting is compared against "1" by one caller. If an installer or an administrator has written that value as a DWord 1, the getter returns "" and the check fails, even though the value says what the caller wants. The same applies to any counter stored as QWord. On the write side, the existing kind overrides `defaultKind`. So if an ExpandString path or a DWord already sits under the name, SetRegValueFromString returns false and writes nothing. Worse, a caller that passes `RegistryValueKind.DWord` as the default for a new value also gets false, because the switch has no DWord case.

I want both methods to cover the same set of kinds, so that whatever the getter produces, the setter accepts back. For the numeric kinds I use invariant-culture decimal text. That means `int.ToString(CultureInfo.InvariantCulture)` for DWord and the long equivalent for QWord when reading, and `TryParse` with `NumberStyles.Integer` and the invariant culture when writing. `GetValue` boxes a DWord as int and a QWord as long, so the casts in the getter match what the registry API hands back. That is also why GetRegValueAsInt's remark about QWord being boxed as long stays true. Using the invariant culture keeps the text independent of the user's locale. That matters because these strings are compared against literals like "1".

An alternative the file itself suggests is to lean on GetRegValueAsInt for numbers. But that method only answers ints, takes a default, and is a different contract. The point here is that the string pair is complete. A parse failure in the setter returns false without writing. This keeps the existing meaning of false ("nothing was written") instead of throwing or writing a zero.

For a DWord, the registry API sign-extends values above int.MaxValue. So a stored 0xFFFFFFFF reads as "-1". Because the setter parses signed ints, "-1" writes back the same bits, and the round trip is lossless. I won't add unsigned parsing. It would make two spellings for one value, and the getter would never emit the unsigned form anyway. Text with surrounding spaces is accepted by `NumberStyles.Integer`. Text such as "1.0", "abc" or "" is refused.

ExpandString is written unexpanded with `RegistryValueKind.ExpandString`, so the kind survives. The getter keeps expanding variables when reading. So a write of "%TEMP%\x" reads back as the expanded path. That asymmetry already exists on the read side and is what expandable values are for, so I only note it in a comment.

MultiString needs more care. The getter returns only the first entry. If the setter replaced the whole value with a one-element array, writing back what was read would silently discard every other entry. So the setter reads the current array and replaces entry zero, keeping the rest. If the value is absent (defaultKind MultiString) or the array is empty, it creates a single-element array. I use `as string[]` so that a null from GetValue simply leads to the new array.

Some behaviour deliberately stays as it is. A null value still deletes the entry and returns true regardless of kind, because that check sits before the switch. Binary keeps its UTF-16 plus two-byte terminator format, since saved data depends on it. String values are written exactly as before, so the GUID and minimize calls that pass `RegistryValueKind.String` see no difference. Kinds outside the new set, such as None or Unknown, still read as "" and still make the setter return false. The comments on both methods currently state that DWord reads as empty and that ExpandString or DWord writes fail. Those statements become false and have to be rewritten. The new code also needs `System.Globalization` for `CultureInfo` and `NumberStyles`.

Two concrete cases show the difference. Take a value stored as DWord 1. Today GetRegValueAsString returns "", and after the change it returns "1". Calling SetRegValueFromString with "42" on that same value today returns false and leaves 1 in place. After the change it stores DWord 42 and returns true. Calling it with "abc" returns false both before and after, and the stored 1 is untouched. For a MultiString holding { "a", "b" }, writing "z" today returns false. Afterwards it stores { "z", "b" }, and the getter then returns "z".

One caller-visible change is intended: code that read a numeric value and got "" will now get its decimal text. Callers that compare with "1" benefit. A caller that treated "" as "not set" for a numeric value would now see the number. That is the correct answer, and I don't expect any caller to rely on the old blank.

Tests should pin down several things. DWord and QWord should round-trip through the pair, including negative numbers and int.MinValue. Malformed numeric text should return false and leave the stored value unchanged. Writing to an absent name with defaultKind DWord should create a DWord. ExpandString should keep its kind and read back expanded. MultiString should keep entries after the first and create a one-element array when the value is absent or empty. Null should still delete for every kind. Binary values written before the change must still decode the same way.

@@ -1,18 +1,21 @@
 /*
  * Extension methods read and write registry values as strings, so callers need not track the
  * stored kind. SetRegValueFromString keeps an existing value's kind, and GetRegValueAsString turns
- * that kind back into a string. For Binary values, the two methods share one format: UTF-16 text
- * followed by a two-byte null terminator. Existence is tested by whether GetValue returns null.
+ * that kind back into a string. Both handle String, ExpandString, MultiString, Binary, DWord and
+ * QWord. For Binary values, the two methods share one format: UTF-16 text followed by a two-byte
+ * null terminator. DWord and QWord values are exchanged as invariant-culture decimal text.
+ * Existence is tested by whether GetValue returns null.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace pelnerix.Utilities {
     public static class RegistryHelper {
 
         public static string GetRegValueAsString(this RegistryKey key, string valueName) {
-            // A missing value, or a kind outside the four handled here such as DWord, yields an
+            // A missing value, or a kind outside the six handled here such as None, yields an
             // empty string rather than null.
             string Value = "";
             if (!RegValueExists(key, valueName)) {
@@ -46,14 +49,24 @@
                         Value = Encoding.Unicode.GetString(data, 0, data.Length - 2);
                     }
                     break;
+                // Numeric kinds are formatted as invariant decimal text, the same form that
+                // SetRegValueFromString() parses when writing them. A DWord above int.MaxValue
+                // comes back from the registry as a negative int and is formatted as such.
+                case RegistryValueKind.DWord:
+                    Value = ((int)key.GetValue(valueName)).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case RegistryValueKind.QWord:
+                    Value = ((long)key.GetValue(valueName)).ToString(CultureInfo.InvariantCulture);
+                    break;
             }
 
             return Value;
         }
 
         public static bool SetRegValueFromString(this RegistryKey key, string valueName, string value, RegistryValueKind defaultKind = RegistryValueKind.String) {
-            // An existing value's kind overrides defaultKind, so a non-null string written over a
-            // stored ExpandString or DWord returns false without writing.
+            // An existing value's kind overrides defaultKind, so a stored ExpandString or DWord
+            // stays an ExpandString or DWord. A kind outside the six handled below, or numeric
+            // text that does not parse, returns false without writing.
             RegistryValueKind kind = defaultKind;
             if (RegValueExists(key, valueName)) {
                 kind = key.GetValueKind(valueName);
@@ -77,6 +90,35 @@
                     byte[] data = Encoding.Unicode.GetBytes(value + "\0");
                     key.SetValue(valueName, data, RegistryValueKind.Binary);
                     return true;
+                case RegistryValueKind.ExpandString:
+                    // Stored unexpanded; GetRegValueAsString() expands the variables when reading.
+                    key.SetValue(valueName, value, RegistryValueKind.ExpandString);
+                    return true;
+                case RegistryValueKind.MultiString:
+                    // Only the first entry is replaced, mirroring GetRegValueAsString(), so the
+                    // remaining entries survive a read followed by a write.
+                    string[] entries = key.GetValue(valueName) as string[];
+                    if (entries == null || entries.Length == 0) {
+                        entries = new string[] { value };
+                    } else {
+                        entries[0] = value;
+                    }
+                    key.SetValue(valueName, entries, RegistryValueKind.MultiString);
+                    return true;
+                case RegistryValueKind.DWord:
+                    int dword;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dword)) {
+                        return false;
+                    }
+                    key.SetValue(valueName, dword, RegistryValueKind.DWord);
+                    return true;
+                case RegistryValueKind.QWord:
+                    long qword;
+                    if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out qword)) {
+                        return false;
+                    }
+                    key.SetValue(valueName, qword, RegistryValueKind.QWord);
+                    return true;
                 default:
                     return false;
             }
